The flow averaging helpers fail without saying why. When the divisor is zero, negative or not a finite number, the average turns into infinity or NaN with no error, and that value goes into the logged and charted data. When two samples have different units, adding them only returns false, and the caller has no way to tell whether the flow unit or the time unit differed, or what the values were. Averaging should reject a bad divisor at once with a clear message. Callers should also be able to get a readable description of a unit mismatch to report.

Today `DivForAveraging` runs `InstantaneousFlow /= value` with no check at all. In .NET, dividing a double by zero does not throw. For an instantaneous flow of 12.5 and a divisor of 0, the result is positive infinity. For a flow of 0 and a divisor of 0, the result is NaN. A negative divisor flips the sign of the flow. None of these can be a sensible average, and the object reports nothing. The bad value then goes wherever the averaged sample goes next. The chart form reads `InstantaneousFlow` straight into a data point, so it probably ends up as a broken point on the chart and a bad row in any saved log.

The divisor is an averaging count. `SampledData` passes its own `value` through to the three `FlowData` instances in turn, and that value is probably the number of accumulated samples. The only meaningful range is therefore positive and finite. I want the method to throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a Japanese message in the file's own language, whenever the value is NaN, infinite, or less than or equal to zero. I am choosing an exception over quietly skipping the division or clamping the divisor. Skipping would leave a sum that looks like an average, which is worse than the current infinity. Clamping would invent data. `DivForAveraging` returns void, so there is no result to signal failure through, and an exception is the only honest way to report it. `ArgumentOutOfRangeException` lives in `System`, and the file has no using directives yet, so I add `using System;` at the top. `double.IsNaN` and `double.IsInfinity` are reached through the `double` keyword and need nothing more. I spell the parameter name as the literal "value" rather than `nameof`, so the code does not depend on the language version.

For valid inputs the behaviour is unchanged. A flow sum of 30.0 divided by 3 still gives 10.0, and a divisor of 0.5 is still allowed and doubles the value, as it does now. The check only changes what happens for inputs that today produce nonsense. I also document the new exception with an `<exception>` tag, so the comment block no longer implies the method accepts any double.

The second weakness is in the unit handling. `AddForAveraging` returns false when `IsSameUnit` fails. `SampledData` checks `IsSameUnit` across its three flows before it adds them. Neither path tells anyone which unit was wrong or what the two values were. A maintainer looking at a log that was cut short, or a user told only that the samples cannot be averaged, has nothing to go on. I do not want to change the return type or the meaning of `AddForAveraging` or `IsSameUnit`, because `SampledData` combines the `IsSameUnit` booleans directly. Instead I add a companion method that compares the same two pairs of fields as `IsSameUnit` and builds a description. It names the flow unit mismatch, the time unit mismatch, or both, joined by a Japanese comma. When the units agree it returns `string.Empty`, so it stays consistent with `IsSameUnit` by construction.

I quote the raw `FlowUnit` and `TimeUnit` strings in the message rather than the display forms from `MeasurementUnit`. The raw codes are what the comparison actually uses, and the display mapping may fold different codes into the same label, which would produce a message like "L vs L" that explains nothing. Quoting them in 「」 also makes an empty unit visible instead of leaving a gap. As an example, take this object with "L" and "min" and a source with "m3" and "min". The method returns 流量単位が一致しません（「L」と「m3」）. If both units differ, it returns both sentences separated by 、.

I also extend the `<returns>` text of `AddForAveraging` to say that false means a unit mismatch and to point to the new description. That keeps the comment accurate and tells callers where to look. Nothing else in `AddForAveraging` changes. The totalizing flow is still overwritten rather than summed, and the result is still false on mismatch with the object left untouched.

A test should pin down that `DivForAveraging` throws for 0, for -1, for `double.NaN` and for `double.PositiveInfinity`, and that `InstantaneousFlow` is unchanged after the throw. It should also check that 30.0 divided by 3 still gives 10.0. For the message, a test should confirm the empty result when the units match, each single-mismatch text, and the combined text. One thing remains to be checked: whether any caller can reach averaging with a count of zero, for example when no samples arrived in an interval. If one can, that caller now gets an exception where it used to get infinity, so the caller should be guarded or should report the problem itself.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MELTAVO
 {
     /// <summary>
@@ -81,13 +83,45 @@
         }
 
         /// <summary>
+        ///     単位不一致の説明取得
+        /// </summary>
+        /// <param name="source">
+        ///     流量情報
+        /// </param>
+        /// <returns>
+        ///     不一致の内容を示すメッセージ（一致している場合は空文字列）
+        /// </returns>
+        public string GetUnitMismatchMessage(FlowData source)
+        {
+            string message = string.Empty;
+
+            if (FlowUnit != source.FlowUnit)
+            {
+                message += string.Format("流量単位が一致しません（「{0}」と「{1}」）", FlowUnit, source.FlowUnit);
+            }
+
+            if (TimeUnit != source.TimeUnit)
+            {
+                if (message.Length > 0)
+                {
+                    message += "、";
+                }
+
+                message += string.Format("時間単位が一致しません（「{0}」と「{1}」）", TimeUnit, source.TimeUnit);
+            }
+
+            return message;
+        }
+
+        /// <summary>
         ///     平均化データの加算
         /// </summary>
         /// <param name="source">
         ///     流量情報
         /// </param>
         /// <returns>
-        ///     成否
+        ///     成否（単位が一致しない場合は false。
+        ///     不一致の内容は GetUnitMismatchMessage で取得できる）
         /// </returns>
         public bool AddForAveraging(FlowData source)
         {
@@ -107,10 +141,19 @@
         ///     平均化データの除算
         /// </summary>
         /// <param name="value">
-        ///     除数
+        ///     除数（正の有限値）
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     除数が 0 以下、非数、または無限大の場合
+        /// </exception>
         public void DivForAveraging(double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value) || (value <= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("平均化の除数は正の有限値である必要があります（指定値: {0}）", value));
+            }
+
             InstantaneousFlow /= value;
         }
 
